Provisioned site properties misread flags that are written as words. A site with `integratedSecurity`, `subSitesHidden`, `defaultSocialServer`, `GlobalSearchSite`, `useOWA` or `BrowserAuthentication` set to "false" gets that option switched on, and `SupportsPreview` set to "false" counts as user-enabled. `force` fails the other way: "true" switches it off. Administrators who write the obvious word get the opposite of what they asked for, with no hint why. Make "true" and "false", in any letter case, mean what they say for all these properties. Missing values, "0", "1" and any other text must keep their present meaning.

The flags of a provisioned site are each read as text and turned into 0 or 1 by an inline conditional. For `integratedSecurity` and its neighbours the rule is that a missing or empty value gives 0, exactly "0" gives 0, and everything else gives 1. `force` uses the mirrored rule: empty gives 1, exactly "1" gives 1, and everything else gives 0. Both rules look only for a digit, so a word always lands in the "everything else" branch. That branch happens to be right for "true" on the ordinary flags and for "false" on `force`, and wrong for the other word in each case.

Take a site whose `integratedSecurity` is "false" and whose `BrowserAuthentication` is absent. Today the text is neither empty nor "0", so the flag becomes 1, the client certificate id is looked up, and the authentication type comes out as `INTEGRATED`. With the words understood the flag is 0, the certificate id stays null and the type is `CUSTOM`, which is what the setting says. For `force` set to "true", the comparison with "1" fails today and gives 0; it should give 1, the same as leaving the property out.

`SupportsPreview` needs a little care because it has three outcomes. An empty value means `Default`, and that must stay distinct from an explicit refusal. So I keep the emptiness check where it is and only replace the inner test: "false" then gives `NotSupported`, as "0" does, while "true" and "1" still give `UserEnabled`. Folding the whole expression into a plain on/off flag would lose the `Default` state.

The class already has `changeStringToInt`, which recognises the two words regardless of case and returns -1 for anything else. Using it directly on these properties would not work: "0" would come back as -1, and the later tests compare against zero, so a disabled flag would read as enabled. A plain boolean parse is no better, since it turns "1" into false. What is needed is the word matching first, then the existing digit rule as the fallback, so I put a small helper, `changeFlagToInt`, next to it and let it delegate the words.

The two digit rules differ only in which way the default points, so the helper takes the default as an argument. With a false default, a non-word value is off only when it is exactly "0"; with a true default, it is on only when it is exactly "1". That reproduces both present rules for everything except the two words. I considered tightening the fallback so that unknown text takes the default, but that would quietly change sites holding values such as "yes" or "2", and nobody needs that to get the words right. For the same reason I do not trim: "false" with a trailing space still counts as other text.

The helper returns an int rather than a bool because the surrounding locals are ints compared with zero, for example in the choice between `INTEGRATED`, `BROWSER` and `CUSTOM`. Keeping that type means those expressions stay as they are. The constructor is not involved either, so the configuration provider that builds this store with its settings object carries on unchanged.

There is a visible effect on existing installations. A site that already stores "false" for one of these flags has been running with the option on, and it will switch off the next time the sites are read; a stored "true" for `force` will likewise start to take effect. That is the point of the fix, but it deserves a line in whatever release notes go out. Nothing is written back, so the stored values themselves are untouched.

A test should feed the store a settings provider with one site and check each flag for a missing value, "0", "1", "true", "FALSE" and an arbitrary word such as "yes". The cases worth pinning hardest are "false" on `integratedSecurity` giving `CUSTOM`, "false" against empty on `SupportsPreview`, "true" on `force`, and "yes", which must remain on for the ordinary flags and off for `force`.

@@ -56,6 +56,29 @@
 			return -1;
 		}
 
+		private int changeFlagToInt(string value, bool defaultValue)
+		{
+			// A missing or empty value gives the default.
+			if (global::com.daltedor.common.JTextUtil.IsNullOrEmpty(value))
+			{
+				return defaultValue ? 1 : 0;
+			}
+			// changeStringToInt knows the words "true" and "false", ignoring case, and gives -1 for
+			// any other text, digits included.
+			int result = changeStringToInt(value);
+			if (result != -1)
+			{
+				return result;
+			}
+			// Any other text counts as the opposite of the default, unless it is exactly the digit
+			// that stands for the default.
+			if (defaultValue)
+			{
+				return global::java.lang.String.instancehelper_equals(value, "1") ? 1 : 0;
+			}
+			return global::java.lang.String.instancehelper_equals(value, "0") ? 0 : 1;
+		}
+
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 135, 66, 250, 61 })]
 		static RegistryProvisioningStore() 
 		{
@@ -112,31 +135,32 @@
 				}
 				string integratedSecurityValue = _settings.getProperty(siteKey, "integratedSecurity");
 				// Flag rule used for these properties: a missing or empty value gives 0, exactly
-				// "0" gives 0, and any other text gives 1. So "false" or "no" both count as 1.
-				var integratedSecurity = ((!global::com.daltedor.common.JTextUtil.IsNullOrEmpty(integratedSecurityValue)) ? (global::java.lang.String.instancehelper_equals(integratedSecurityValue, "0") ? 0 : 1) : 0);
+				// "0" or the word "false" in any case gives 0, and any other text gives 1. So "no"
+				// still counts as 1.
+				var integratedSecurity = changeFlagToInt(integratedSecurityValue, false);
 				string subSitesHiddenValue = _settings.getProperty(siteKey, "subSitesHidden");
-				var subSitesHidden = ((!global::com.daltedor.common.JTextUtil.IsNullOrEmpty(subSitesHiddenValue)) ? (global::java.lang.String.instancehelper_equals(subSitesHiddenValue, "0") ? 0 : 1) : 0);
+				var subSitesHidden = changeFlagToInt(subSitesHiddenValue, false);
 				string defaultSocialServerValue = _settings.getProperty(siteKey, "defaultSocialServer");
-				var defaultSocialServer = ((!global::com.daltedor.common.JTextUtil.IsNullOrEmpty(defaultSocialServerValue)) ? (global::java.lang.String.instancehelper_equals(defaultSocialServerValue, "0") ? 0 : 1) : 0);
+				var defaultSocialServer = changeFlagToInt(defaultSocialServerValue, false);
 				string globalSearchSiteValue = _settings.getProperty(siteKey, "GlobalSearchSite");
-				var globalSearchSite = ((!global::com.daltedor.common.JTextUtil.IsNullOrEmpty(globalSearchSiteValue)) ? (global::java.lang.String.instancehelper_equals(globalSearchSiteValue, "0") ? 0 : 1) : 0);
+				var globalSearchSite = changeFlagToInt(globalSearchSiteValue, false);
 				string useOwaValue = _settings.getProperty(siteKey, "useOWA");
-				var useOwa = ((!global::com.daltedor.common.JTextUtil.IsNullOrEmpty(useOwaValue)) ? (global::java.lang.String.instancehelper_equals(useOwaValue, "0") ? 0 : 1) : 0);
+				var useOwa = changeFlagToInt(useOwaValue, false);
 				string supportsPreviewValue = _settings.getProperty(siteKey, "SupportsPreview");
-				// An empty value gives Default, exactly "0" gives NotSupported, and any other text
-				// gives UserEnabled.
-				global::com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration.ePreviewStatus supportsPreview = (!global::com.daltedor.common.JTextUtil.IsNullOrEmpty(supportsPreviewValue)) ? ((global::java.lang.String.instancehelper_equals(supportsPreviewValue, "0") ? global::com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration.ePreviewStatus.NotSupported : global::com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration.ePreviewStatus.UserEnabled)) : global::com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration.ePreviewStatus.Default;
+				// An empty value gives Default, "0" or "false" gives NotSupported, and any other
+				// text gives UserEnabled.
+				global::com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration.ePreviewStatus supportsPreview = (!global::com.daltedor.common.JTextUtil.IsNullOrEmpty(supportsPreviewValue)) ? ((changeFlagToInt(supportsPreviewValue, false) == 0) ? global::com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration.ePreviewStatus.NotSupported : global::com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration.ePreviewStatus.UserEnabled) : global::com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration.ePreviewStatus.Default;
 				string browserAuthenticationValue = _settings.getProperty(siteKey, "BrowserAuthentication");
-				var browserAuthentication = ((!global::com.daltedor.common.JTextUtil.IsNullOrEmpty(browserAuthenticationValue)) ? (global::java.lang.String.instancehelper_equals(browserAuthenticationValue, "0") ? 0 : 1) : 0);
+				var browserAuthentication = changeFlagToInt(browserAuthenticationValue, false);
 				// The certificate id is read only when integrated security is on.
 				string clientCertificateId = ((integratedSecurity != 0) ? _settings.getProperty(siteKey, "ClientCertificateId") : null);
 				// Integrated security takes precedence: INTEGRATED; otherwise a non-zero
 				// BrowserAuthentication gives BROWSER, and anything else gives CUSTOM.
 				global::com.daltedor.contentlibrary.AuthenticationType authenticationType = (integratedSecurity != 0) ? com.daltedor.contentlibrary.AuthenticationType.INTEGRATED : ((browserAuthentication == 0) ? com.daltedor.contentlibrary.AuthenticationType.CUSTOM : com.daltedor.contentlibrary.AuthenticationType.BROWSER);
 				string forceValue = _settings.getProperty(siteKey, "force");
-				// Defaults to on: a missing or empty "force" gives 1, exactly "1" gives 1, and any
-				// other text gives 0.
-				var force = (!global::com.daltedor.common.JTextUtil.IsNullOrEmpty(forceValue) ? global::java.lang.String.instancehelper_equals(forceValue, "1") : true) ? 1 : 0;
+				// Defaults to on: a missing or empty "force" gives 1, exactly "1" or the word
+				// "true" in any case gives 1, and any other text gives 0.
+				var force = changeFlagToInt(forceValue, true);
 				string serverType = _settings.getProperty(siteKey, "serverType");
 				// Falls back to the default value of the "Sites\<name>\ServerType" subkey.
 				if (global::com.daltedor.common.JTextUtil.IsNullOrEmpty(serverType))
